The pause screen is laid out by hand in four separate places: Start, the Escape handler, the touch pause button and the touch resume button. Each copy spells out every inset of the driving buttons, the pause button and the three menu textures. Nothing checks that the copies agree, so moving one button means finding and editing the same numbers up to four times, and a missed copy makes the controls jump after a pause. I want a single definition of the paused and playing layouts that all four places share, with the game behaving exactly as it does now.

The human car's on-screen controls have two states, playing and paused, and the code switches between them in several places. Start puts buttonUp, buttonDown, buttonLeft, buttonRight and buttonPause in their playing positions and collapses pausedMenu, pausePlayButton and pauseExitButton to zero-size insets at the screen centre. PauseMenu handles Escape in both directions. Inside GetInput, the Android touch loop has its own copy of the pause branch and its own copy of the resume branch. That makes three statements of the playing button layout (counting Start), three statements of the hidden menu and two statements of the paused layout. All of them are long Rect expressions built from Screen.width and Screen.height.

As far as I can tell the copies currently match. The Escape pause and the touch pause both set timeScale to 0, push pausedMenu to z = -3, place the menu at (-Screen.width/4, -Screen.height/4) with size Screen.width/2 by Screen.height/2, place the play and exit buttons using Screen.height / 2.6f, zero the five button insets and set isPaused. The two resume branches are identical to each other and to the layout in Start. There is no visible bug. The problem is maintenance. The button arithmetic is hard to read, and the only thing keeping the copies equal is that nobody has edited one of them yet. A comment in the Escape resume branch even says it "Restores the same button layout that Start sets", which is a promise the code has no way to keep.

To show what has to stay fixed, take a screen 1000 wide and 600 high. The playing layout puts buttonUp at (280, -80, 200, 200), buttonDown at (280, -280, 200, 200), buttonLeft at (-480, -280, 200, 200), buttonRight at (-280, -280, 200, 200) and buttonPause at (400, 200, 100, 100). The paused layout puts pausedMenu at (-250, -150, 500, 300), pausePlayButton at (-200, about -230.77, 100, 50) and pauseExitButton at (100, about -230.77, 100, 50), and every driving button at (0, 0, 0, 0). These values have to come out of every path unchanged. Today each path computes them separately, and afterwards each path will get them from one routine.

I plan to write four small private methods. One places the driving buttons and the pause button for play. One collapses the three menu textures. One does the whole pause: it sets timeScale, raises the menu's z, lays out the menu, hides the buttons and sets isPaused to true. One does the whole resume: it sets timeScale back to 1, hides the menu, lays out the buttons and clears isPaused. Start calls the first two inside its human block, at the same points where the inline code stood, so the health bar assignments between them keep their position. The Escape handler becomes a plain toggle between pause and resume, and each touch branch calls the matching method.

I also considered a smaller change: extract only the button layout and leave the rest inline. That would remove most of the arithmetic, but the pause sequence would still exist twice, including the z tweak on pausedMenu and the order of assignments, and that is the harder part to get right. Putting the full state change, including timeScale and isPaused, behind one call gives "paused" and "playing" one definition each. That is the real goal. A single method that takes a bool and does both directions would also work, but almost nothing is shared between the two directions, so it would contain one large if and read worse than two short methods.

I keep the new methods private. PauseMenu stays public with the same name and behaviour, so any outside code that calls it is unaffected. No public field changes name, type or default. Setup code elsewhere in the program assigns carIndex, gearRatio, playerPlace, sparks, COM, PoV, fire and smoke, and the tests read human, steer, engineRPM, engineTorque, currentGear, hitPoints, isAlife, inputTorque, inputSteer, isRear and the static lap. None of these are involved.

The order of operations is the main thing to check. In Start, buttonPause was set right after buttonRight, and the new layout method keeps that order. The original resume branches hid the menu first and then restored the buttons, and the resume method does the same. The pause method keeps the original order: timeScale, then the z change, then the menu insets, then the five zeroed buttons, then isPaused. Since these are plain property writes on separate GUITextures, the order only matters within a single frame, and it is preserved anyway.

The touch loop has one subtle behaviour that must survive. isPaused is read inside the per-touch loop, so after one touch pauses the game, a later touch in the same frame goes into the paused branch. That branch tests the play and exit buttons, which have just been given their paused insets. Because the pause method sets isPaused exactly where the inline code did, at the end of the same call and before the loop moves to the next touch, this behaviour is unchanged. The exit button path sets timeScale to 1, shows the interstitial and loads the garage scene. It does not pause or resume, so I leave it inline.

The Escape handler's else branch was written as else if (isPaused). Inside that if/else that condition is always true, so a plain else is equivalent and makes it clearer that Escape toggles. The human check on Escape remains outside the toggle, so bots never touch timeScale or the shared menu textures.

Several comments have to move, or they would describe code that is no longer beside them. The long note on integer division and the example at width 1000 moves to the layout method, where the arithmetic now lives. "Zero-size insets hide the pause menu until it is opened" moves to the method that hides the menu. The note that driving buttons shrink to zero size while paused moves into the pause method. The "Restores the same button layout that Start sets" line goes away, because the resume method now calls the same layout routine as Start, and its doc comment says so.

The doc comment on PauseMenu says Escape toggles the pause, that timeScale 0 stops physics steps, and that Update keeps running so Escape can resume. All of that is still true after the change. The comment in Update about PauseMenu running before GetInput is also still correct, since the call order there does not change.

The change has limits. Layout is still computed from Screen.width and Screen.height at the moment each method runs. That is what each inline copy did, so a resolution change between pause and resume gives the same result as before. I am not changing the touch zones in GetInput. They are hit areas computed separately from the button insets, and making them follow the layout would change input behaviour. That is a different task.

Tests should pin the equivalence. With a human car, after the Escape pause or the touch pause, timeScale should be 0, isPaused true, and buttonUp, buttonDown, buttonLeft, buttonRight and buttonPause should all have zero-size insets. pausedMenu should have the half-screen inset and a z of -3. After either resume path, timeScale should be 1, isPaused false, and every button inset should equal the inset Start assigned, compared field by field. The menu textures should be zero-sized at the screen centre. A bot car pressing Escape should change nothing.

Other code and the tests see no change. The visible state of every GUITexture, timeScale and isPaused is the same as before along every path. The difference is that each layout is now written once, so the next time a button moves, one method changes and every path follows.

@@ -207,15 +207,7 @@
 			human = true;
 		}
 		if (human) {
-			// Screen.width is an int, so these divisions are integer. Offsets run from the screen
-			// centre, and buttons are Screen.width/5 square with a Screen.width/50 gap. At width
-			// 1000 that gives size 200 and gap 20: up and down sit at x=280 with down at y=-h/2+20
-			// and up 220 higher, while left and right sit at x=-480 and x=-280.
-			buttonUp.pixelInset = new Rect ((Screen.width / 2 - Screen.width / 5 - Screen.width / 50), -Screen.height / 2 + Screen.width / 5 + Screen.width / 50, Screen.width / 5, Screen.width / 5);
-			buttonDown.pixelInset = new Rect ((Screen.width / 2 - Screen.width / 5 - Screen.width / 50), -Screen.height / 2 + Screen.width / 50, Screen.width / 5, Screen.width / 5);
-			buttonLeft.pixelInset = new Rect (-Screen.width / 2 + Screen.width / 50, -Screen.height / 2 + Screen.width / 50, Screen.width / 5, Screen.width / 5);
-			buttonRight.pixelInset = new Rect (-Screen.width / 2 + Screen.width / 50 + Screen.width / 5, -Screen.height / 2 + Screen.width / 50, Screen.width / 5, Screen.width / 5);
-			buttonPause.pixelInset = new Rect (Screen.width / 2 - 100, Screen.height / 2 - 100, 100, 100);
+			LayoutDrivingButtons ();
 
 			Vector3 newTextPosition = healthBar.transform.position;
 			newTextPosition.z = -1f;
@@ -227,10 +219,7 @@
 			healthBarColor.pixelInset = new Rect (Screen.width / 2 - 380, Screen.height / 2 - 50, 1, 30);
 
 
-			// Zero-size insets hide the pause menu until it is opened.
-			pausedMenu.pixelInset = new Rect (Screen.width / 2, Screen.height / 2, 0, 0);
-			pausePlayButton.pixelInset = new Rect (Screen.width / 2, Screen.height / 2, 0, 0);
-			pauseExitButton.pixelInset = new Rect (Screen.width / 2, Screen.height / 2, 0, 0);
+			HidePauseMenu ();
 		}
 
 		// Moves the rigidbody's centre of mass to the COM marker.
@@ -300,44 +289,68 @@
 	public void PauseMenu(){
 		if (human && Input.GetKeyDown (KeyCode.Escape)) {
 			if (!isPaused){
-				Time.timeScale = 0f;
-				
-				Vector3 newTextPosition = pausedMenu.transform.position;
-				newTextPosition.z = -3f;
-				pausedMenu.transform.position = newTextPosition;
-				
-				pausedMenu.pixelInset = new Rect (-Screen.width / 4, -Screen.height / 4, Screen.width / 2, Screen.height / 2);
-				pausePlayButton.pixelInset = new Rect (-Screen.width / 5, -Screen.height / 2.6f, Screen.width / 10, Screen.width / 20);
-				pauseExitButton.pixelInset = new Rect (Screen.width / 5 - Screen.width / 10, -Screen.height / 2.6f, Screen.width / 10, Screen.width / 20);
-				
-				
-				// The driving buttons shrink to zero size while paused, which hides them.
-				buttonUp.pixelInset = new Rect (0, 0, 0, 0);
-				buttonDown.pixelInset = new Rect (0, 0, 0, 0);
-				buttonLeft.pixelInset = new Rect (0, 0, 0, 0);
-				buttonRight.pixelInset = new Rect (0, 0, 0, 0);
-
-				buttonPause.pixelInset = new Rect (0, 0, 0, 0);
-				isPaused = true;
-			} else if (isPaused){
-				Time.timeScale = 1f;
-				
-				
-				pausedMenu.pixelInset = new Rect (Screen.width / 2, Screen.height / 2, 0, 0);
-				pausePlayButton.pixelInset = new Rect (Screen.width / 2, Screen.height / 2, 0, 0);
-				pauseExitButton.pixelInset = new Rect (Screen.width / 2, Screen.height / 2, 0, 0);
-				
-				// Restores the same button layout that Start sets.
-				buttonUp.pixelInset = new Rect((Screen.width/2 - Screen.width/5 - Screen.width/50), -Screen.height/2 + Screen.width/5 + Screen.width/50, Screen.width/5, Screen.width/5);
-				buttonDown.pixelInset = new Rect((Screen.width/2 - Screen.width/5 - Screen.width/50), -Screen.height/2 + Screen.width/50, Screen.width/5, Screen.width/5);
-				buttonLeft.pixelInset = new Rect(-Screen.width/2 + Screen.width/50, -Screen.height/2 + Screen.width/50, Screen.width/5, Screen.width/5);
-				buttonRight.pixelInset = new Rect(-Screen.width/2 + Screen.width/50 + Screen.width/5, -Screen.height/2 + Screen.width/50, Screen.width/5, Screen.width/5);
-
-				buttonPause.pixelInset = new Rect (Screen.width / 2 - 100, Screen.height / 2 - 100, 100, 100);
-
-				isPaused = false;
-			}
-		}
+				PauseGame ();
+			} else {
+				ResumeGame ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places the four driving buttons and the pause button in their playing layout. Start and
+	/// every resume path use this one layout.
+	/// </summary>
+	private void LayoutDrivingButtons(){
+		// Screen.width is an int, so these divisions are integer. Offsets run from the screen
+		// centre, and buttons are Screen.width/5 square with a Screen.width/50 gap. At width
+		// 1000 that gives size 200 and gap 20: up and down sit at x=280 with down at y=-h/2+20
+		// and up 220 higher, while left and right sit at x=-480 and x=-280.
+		buttonUp.pixelInset = new Rect ((Screen.width / 2 - Screen.width / 5 - Screen.width / 50), -Screen.height / 2 + Screen.width / 5 + Screen.width / 50, Screen.width / 5, Screen.width / 5);
+		buttonDown.pixelInset = new Rect ((Screen.width / 2 - Screen.width / 5 - Screen.width / 50), -Screen.height / 2 + Screen.width / 50, Screen.width / 5, Screen.width / 5);
+		buttonLeft.pixelInset = new Rect (-Screen.width / 2 + Screen.width / 50, -Screen.height / 2 + Screen.width / 50, Screen.width / 5, Screen.width / 5);
+		buttonRight.pixelInset = new Rect (-Screen.width / 2 + Screen.width / 50 + Screen.width / 5, -Screen.height / 2 + Screen.width / 50, Screen.width / 5, Screen.width / 5);
+		buttonPause.pixelInset = new Rect (Screen.width / 2 - 100, Screen.height / 2 - 100, 100, 100);
+	}
+
+	private void HidePauseMenu(){
+		// Zero-size insets hide the pause menu until it is opened.
+		pausedMenu.pixelInset = new Rect (Screen.width / 2, Screen.height / 2, 0, 0);
+		pausePlayButton.pixelInset = new Rect (Screen.width / 2, Screen.height / 2, 0, 0);
+		pauseExitButton.pixelInset = new Rect (Screen.width / 2, Screen.height / 2, 0, 0);
+	}
+
+	/// <summary>
+	/// Freezes time, brings the pause menu forward and hides the driving buttons.
+	/// </summary>
+	private void PauseGame(){
+		Time.timeScale = 0f;
+
+		Vector3 newTextPosition = pausedMenu.transform.position;
+		newTextPosition.z = -3f;
+		pausedMenu.transform.position = newTextPosition;
+
+		pausedMenu.pixelInset = new Rect (-Screen.width / 4, -Screen.height / 4, Screen.width / 2, Screen.height / 2);
+		pausePlayButton.pixelInset = new Rect (-Screen.width / 5, -Screen.height / 2.6f, Screen.width / 10, Screen.width / 20);
+		pauseExitButton.pixelInset = new Rect (Screen.width / 5 - Screen.width / 10, -Screen.height / 2.6f, Screen.width / 10, Screen.width / 20);
+
+		// The driving buttons shrink to zero size while paused, which hides them.
+		buttonUp.pixelInset = new Rect (0, 0, 0, 0);
+		buttonDown.pixelInset = new Rect (0, 0, 0, 0);
+		buttonLeft.pixelInset = new Rect (0, 0, 0, 0);
+		buttonRight.pixelInset = new Rect (0, 0, 0, 0);
+		buttonPause.pixelInset = new Rect (0, 0, 0, 0);
+		isPaused = true;
+	}
+
+	/// <summary>
+	/// Restores time, hides the pause menu and puts the driving buttons back in the layout Start
+	/// uses.
+	/// </summary>
+	private void ResumeGame(){
+		Time.timeScale = 1f;
+		HidePauseMenu ();
+		LayoutDrivingButtons ();
+		isPaused = false;
 	}
 
 	public void OnCollisionEnter(Collision col){
@@ -527,41 +540,11 @@
 							
 								// Only a stationary touch on the pause button opens the menu.
 								if (touch.phase == TouchPhase.Stationary && buttonPause.HitTest (touch.position) && !isPaused) {
-									Time.timeScale = 0f;
-									
-									Vector3 newTextPosition = pausedMenu.transform.position;
-									newTextPosition.z = -3f;
-									pausedMenu.transform.position = newTextPosition;
-									
-									pausedMenu.pixelInset = new Rect (-Screen.width / 4, -Screen.height / 4, Screen.width / 2, Screen.height / 2);
-									pausePlayButton.pixelInset = new Rect (-Screen.width / 5, -Screen.height / 2.6f, Screen.width / 10, Screen.width / 20);
-									pauseExitButton.pixelInset = new Rect (Screen.width / 5 - Screen.width / 10, -Screen.height / 2.6f, Screen.width / 10, Screen.width / 20);
-									
-									
-									buttonUp.pixelInset = new Rect (0, 0, 0, 0);
-									buttonDown.pixelInset = new Rect (0, 0, 0, 0);
-									buttonLeft.pixelInset = new Rect (0, 0, 0, 0);
-									buttonRight.pixelInset = new Rect (0, 0, 0, 0);
-									buttonPause.pixelInset = new Rect (0, 0, 0, 0);
-									isPaused = true;
+									PauseGame ();
 								}
 							} else if (isPaused){
 								if (touch.phase == TouchPhase.Stationary && pausePlayButton.HitTest (touch.position)) {
-									Time.timeScale = 1f;
-									
-									
-									pausedMenu.pixelInset = new Rect (Screen.width / 2, Screen.height / 2, 0, 0);
-									pausePlayButton.pixelInset = new Rect (Screen.width / 2, Screen.height / 2, 0, 0);
-									pauseExitButton.pixelInset = new Rect (Screen.width / 2, Screen.height / 2, 0, 0);
-									
-									buttonUp.pixelInset = new Rect((Screen.width/2 - Screen.width/5 - Screen.width/50), -Screen.height/2 + Screen.width/5 + Screen.width/50, Screen.width/5, Screen.width/5);
-									buttonDown.pixelInset = new Rect((Screen.width/2 - Screen.width/5 - Screen.width/50), -Screen.height/2 + Screen.width/50, Screen.width/5, Screen.width/5);
-									buttonLeft.pixelInset = new Rect(-Screen.width/2 + Screen.width/50, -Screen.height/2 + Screen.width/50, Screen.width/5, Screen.width/5);
-									buttonRight.pixelInset = new Rect(-Screen.width/2 + Screen.width/50 + Screen.width/5, -Screen.height/2 + Screen.width/50, Screen.width/5, Screen.width/5);
-									
-									buttonPause.pixelInset = new Rect (Screen.width / 2 - 100, Screen.height / 2 - 100, 100, 100);
-									
-									isPaused = false;
+									ResumeGame ();
 								}
 								if (touch.phase == TouchPhase.Stationary && pauseExitButton.HitTest (touch.position)) {
 									// timeScale is reset before the garage loads, so the next
